The monster skill only honours its gifts when its own gift list has exactly three entries, and only loads its self buffs when the library lists exactly two. A skill designed with just a heal, or a heal and an attack buff, silently casts with every gift off.

Let a skill list any number of gifts and buffs, with position still deciding which is which. Missing trailing entries should leave only their own effect off, and extra entries should be ignored, as should any held gift that the skill does not list. Skills with three gifts and two buffs must behave as now.

Cast decides what the caster's gifts do by comparing each held gift's ID with the entries of the skill's own gift list. Position carries the meaning: the first entry is the heal, the second the attack buff and the third the cure buff. All of that sits behind a test that the list count equals GListCount, which is 3, so a list of any other length assigns no level and no value list at all.

The buffs follow the same pattern. ATK_BUFF_INFO and CURE_BUFF_INFO are filled from entries 0 and 1 of the library's BuffIDList, but only when the count equals EffectCount, which is 2. With a single buff listed both fields stay null, even though the one entry present sits exactly where the attack buff is expected.

Take a skill whose list holds gift IDs 501 and 502, cast by a monster holding 501 at level 2 and 502 at level 1, with one buff in the library. Under the present lines the count is 2, the matching is skipped, HEAL_LEVEL and ATK_LEVEL are never assigned, and neither buff is loaded. The animation and the area hit still go ahead, so nothing tells a designer that the gifts were dropped. What I want is HEAL_LEVEL 2, ATK_LEVEL 1, the attack buff loaded, and the cure side left alone.

The exact counts are really protecting the fixed indexes: reading gList[2] from a two-entry list would throw. That protection is still needed, but it belongs to each position and not to the list as a whole. So I want a lookup that walks the list only as far as it goes, and never past the third position, and returns the position that matches or -1 when none does.

The obvious cheap alternative is to relax the test to "at least three" and leave the comparisons as they are. That helps lists that are too long and does nothing for the short ones, which are the useful case. Another is to put a count check into each of the three comparisons, which works but repeats the bound beside every index. One lookup plus named positions reads better and leaves the three assignment branches intact.

I also consider letting a short list choose its own meaning, say a heal and a cure with no attack buff between them. Nothing in these lines tells a gift's role except its position, so I would be inventing a rule. Position stays the contract: a list can leave off its tail, and it cannot skip the middle. The comment on the position constants should say what happens to a short list and to a long one.

Once short lists are let in, the order of work inside the loop matters. Today the level data is fetched through GetGiftInfoByID and LvInfo[giftLevel - 1] before the ID is compared with anything. If I kept that order, a skill with one gift would start fetching data for every other gift the monster holds, and a bad entry there could break a cast that works now. Finding the position first and moving on when there is none avoids it. It also means that, for three-entry lists, an unlisted gift is no longer looked up, so any failure that lookup could raise goes away; its result was discarded anyway.

A skill with no gifts at all deserves care too. At present its count of 0 fails the test and the caster's gifts are never iterated. I keep an outer check that the list is not empty, so such a skill still does no gift work. For a listed gift the level lookup is unchanged, including the assumption that levels start at 1. A held gift at level 0 in a short list would now reach index -1, as it already does in a three-entry list. Whether setMonsterHeroGift can return such an entry still has to be checked.

For skills with three gifts the outcome holds. With IDs 501, 502 and 503 listed and 503 held at level 3, the present chain falls through to the third comparison and sets CURE_LEVEL to 3; the lookup returns 2 and lands in the same branch. If an ID were listed twice, the present chain takes the earlier position, and a walk from the front does the same.

The buff side gets a matching helper that returns null when the requested position is past the end of BuffIDList. Null is already the documented "not available" value for these fields, and the comment on them says WindSlashOp skips a null buff, so nothing further along should need to change. One listed buff gives an attack buff and a null cure buff; two give both, as now; with three the first two load, where today neither does. The gift list and the buff list stay independent, so a skill listing the cure gift but only one buff probably just gets no cure buff.

Several comments turn false with this and have to move along with the code: the opening summary that speaks of three gifts and two buffs, the two count constants, the note on the buff fields, and the notes above the matching and the loading. The skill library creates this script with a bare new BragoIntvMonster(), and since no constructor is introduced and Cast keeps its signature, that construction works as before.

A test should pin the boundaries of both lists. Gift lists of zero, one, two, three and four entries are worth covering, checking that each held gift lands on its own position and that a fourth entry changes nothing. Buff lists of zero, one, two and three entries should show which of the two fields is null. I would add a held gift that the skill does not list, to confirm it is passed over without its level data being read.

@@ -1,7 +1,7 @@
 /*
  * Casts a monster hero's active skill. Cast reads the caster's skill level and gift list, and
- * records a level and value list for each of three gifts, matched by position in the skill's gift
- * list. It then plays the cast animation and effect, loads two buffs from the skill library and
+ * records a level and value list for up to three gifts, matched by position in the skill's gift
+ * list. It then plays the cast animation and effect, loads up to two skill library buffs and
  * queues one area hit. BragoEffect has to run before the hit is queued, because it sets ATK_TIME,
  * the delay handed to GenericAOE. When the area resolves, WindSlashOp damages the enemies in
  * range, then applies the heal and the two self buffs using the gift levels kept in fields since
@@ -15,14 +15,19 @@
 public class BragoIntvMonster : SkillScript
 {
     /// <summary>
-    /// 特效节点个数
-    /// </summary>
-    private const int EffectCount = 2;
-    /// <summary>
-    /// The skill's own gift list must hold exactly this many entries for gift matching to run; with
-    /// any other count this cast assigns no gift level or value.
-    /// </summary>
-    private const int GListCount = 3;
+    /// Positions of the gifts in the skill's own gift list. A shorter list leaves the gifts past its
+    /// end off, and entries from GiftSlotCount onwards are ignored.
+    /// </summary>
+    private const int HealGiftSlot = 0;
+    private const int AtkGiftSlot = 1;
+    private const int CureGiftSlot = 2;
+    private const int GiftSlotCount = 3;
+    /// <summary>
+    /// Positions of the self buffs in the library's buff list. A shorter list leaves the buffs past
+    /// its end unloaded, and any further entries are ignored.
+    /// </summary>
+    private const int AtkBuffSlot = 0;
+    private const int CureBuffSlot = 1;
     /// <summary>
     /// Read from the caster in Cast and reused by WindSlashOp as the damage level.
     /// </summary>
@@ -47,8 +52,8 @@
     private List<DWORD> CURE_VALUE;
 
     /// <summary>
-    /// These stay null unless the library lists exactly EffectCount buffs, and WindSlashOp skips a
-    /// buff that is null.
+    /// Each of these is null when the library's buff list has no entry at its position, and
+    /// WindSlashOp skips a buff that is null.
     /// </summary>
     private BuffInfoC ATK_BUFF_INFO;
     private BuffInfoC CURE_BUFF_INFO;
@@ -65,30 +70,36 @@
         ushort GameGrid = (ushort)skillInfo.MaxRange.GetValue();
 
         var gList = skillInfo.GiftList;
-        // Gift IDs are compared with positions 0, 1 and 2 of the skill's gift list (heal, attack
-        // buff, cure buff); a gift that matches none of them is ignored.
-        if (gList.Count == GListCount)
+        // The position of a gift in the skill's gift list decides its role (heal, attack buff, cure
+        // buff). The list may hold fewer than three gifts; the missing ones simply stay off.
+        if (gList.Count > 0)
         {
             foreach (var gift in GiftList)
             {
                 var giftID = (ushort)gift.GiftID;
                 var giftLevel = (byte)gift.GiftLevel;
+                int slot = FindGiftSlot(skillInfo, giftID);
+                // A gift the skill does not list is ignored before its level data is read.
+                if (slot < 0)
+                {
+                    continue;
+                }
                 GiftInfo info = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(giftID);
 
                 // Gift levels start at 1, so level 1 reads LvInfo[0].
                 var vals = info.LvInfo[giftLevel - 1].vals;
 
-                if (giftID == gList[0].GiftID.GetValue())//治疗天赋
+                if (slot == HealGiftSlot)//治疗天赋
                 {
                     HEAL_LEVEL = giftLevel;
                     HEAL_VALUE = vals;
                 }
-                else if (giftID == gList[1].GiftID.GetValue())//战意天赋
+                else if (slot == AtkGiftSlot)//战意天赋
                 {
                     ATK_LEVEL = giftLevel;
                     ATK_VALUE = vals;
                 }
-                else if (giftID == gList[2].GiftID.GetValue())//痊愈天赋
+                else if (slot == CureGiftSlot)//痊愈天赋
                 {
                     CURE_LEVEL = giftLevel;
                     CURE_VALUE = vals;
@@ -101,19 +112,47 @@
         BragoEffect(caster, caster.getPerformer().getPosition(), skillInfo, GiftList);
 
         SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(skillInfo.LibId.GetValue());
-        // Buff 0 is the attack buff and buff 1 the cure buff, and both are loaded only when
-        // exactly two buffs are listed.
-        if (libInfo.BuffIDList.Count == EffectCount)
-        {
-            ATK_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue()); //战意增益BuffID
-            CURE_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue()); //痊愈延续BuffID
-        }
+        // Buff 0 is the attack buff and buff 1 the cure buff; each is loaded on its own, so a
+        // library entry with a single buff still provides the attack buff.
+        ATK_BUFF_INFO = LoadBuff(libInfo, AtkBuffSlot); //战意增益BuffID
+        CURE_BUFF_INFO = LoadBuff(libInfo, CureBuffSlot); //痊愈延续BuffID
 
         // The area is centred on the caster's own cell and scans both ground and sky layers;
         // WindSlashOp receives the units found there once ATK_TIME has passed.
         pack.PushTask(new GenericAOE(ATK_TIME, caster, skillInfo, caster.getCell(), TelvaTorLib.getAoeCellsByBigSize(skillInfo),
            WindSlashOp, new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
     }
+
+    /// <summary>
+    /// Returns the position of a gift in the skill's gift list, or -1 when the gift is not among the
+    /// first GiftSlotCount entries. The earliest match wins.
+    /// </summary>
+    private static int FindGiftSlot(SkillInfoC skillInfo, ushort giftID)
+    {
+        var gList = skillInfo.GiftList;
+        for (int i = 0; i < gList.Count && i < GiftSlotCount; i++)
+        {
+            if (giftID == gList[i].GiftID.GetValue())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads the buff at the given position of the library's buff list, or returns null when the
+    /// list is too short.
+    /// </summary>
+    private static BuffInfoC LoadBuff(SkillLibInfoC libInfo, int slot)
+    {
+        if (slot >= libInfo.BuffIDList.Count)
+        {
+            return null;
+        }
+        return BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[slot].BuffID.GetValue());
+    }
+
     /// <summary>
     /// AOE效果
     /// </summary>
